A vine loses a life on every drag-over event, so a finger that wobbles back and forth across a vine's edge can drain several lives in a fraction of a second. Designers want an optional per-vine minimum interval between hits that cost a life. It should be tunable in the inspector, and the default should leave current behaviour exactly as it is.

Right now OnDragOver calls decreaseLife unconditionally. decreaseLife lowers myLife, toggles the colour tween, plays a hit sound, emits five particles, and reports the death to myControlPanel once myLife reaches zero. NGUI probably raises OnDragOver each time the drag re-enters the collider. So a shaky swipe along a vine's border counts as several separate slashes. With myLife at 8 by default, a single careless gesture can take a large share of a vine's health, and the sound and particles fire in a burst as well.

I want a public float, hitCooldown, defaulting to 0, plus a private lastHitTime that starts at float.NegativeInfinity. OnDragOver returns early when hitCooldown is positive and less than hitCooldown seconds have passed since the last counted hit. Otherwise it records Time.time and calls decreaseLife. The throttle sits in OnDragOver rather than in decreaseLife. That is deliberate, because decreaseLife is public and other code may call it directly to apply damage, and those calls should not be silently dropped. I also considered counting at most one hit per drag gesture. That would need tracking drag start and end, which this class does not do today. A time window is simpler and maps directly onto a number a designer can tune.

Some examples. With hitCooldown at 0.2 and events at Time.time 1.00, 1.05 and 1.30, the current lines cost three lives. With the new lines the 1.00 event counts. The 1.05 event is ignored because 0.05 is less than 0.2. The 1.30 event counts because 0.30 is not less than 0.2. That costs two lives. With hitCooldown left at 0 the early return never happens, so all three events cost a life as today. Ignored events do not update lastHitTime, so the window is always measured from the last hit that actually counted. A continuous jitter therefore still lands a hit every hitCooldown seconds rather than being blocked forever.

For edge cases: the NegativeInfinity start value makes the very first hit always count, even at Time.time near zero. Time.time follows timeScale, which suits gameplay hits, since no drags should land while the game is paused. After a respawn, restartDisplay refills myLife but leaves lastHitTime alone. The respawn time is probably far longer than any sensible cooldown, so a fresh vine is not blocked. The summary comment on OnDragOver currently says each event costs one life. That becomes false once a cooldown is set, so the comment needs to mention the exception.

A test should check a few things. With hitCooldown 0, every OnDragOver lowers myLife by one. With a positive cooldown, an event inside the window leaves myLife unchanged and plays no sound. An event at or beyond the window boundary counts again. Direct calls to decreaseLife are never throttled.

@@ -33,6 +33,16 @@
     /// Start copies this default into myInitLife so that restartDisplay can refill it.
     /// </summary>
     public int myLife = 8;
+
+    /// <summary>
+    /// Minimum time in seconds between two drag hits that cost a life. Zero keeps every OnDragOver
+    /// event counting, so a wobbling drag over the collider edge can only be throttled when this is
+    /// set above zero. Direct calls to decreaseLife are never throttled.
+    /// </summary>
+    public float hitCooldown = 0.0f;
+
+    // Time of the last drag hit that actually cost a life; starts far in the past so the first hit counts.
+    private float lastHitTime = float.NegativeInfinity;
 
 
     public void decreaseLife()
@@ -159,10 +169,17 @@
     }
 
     /// <summary>
-    /// NGUI sends OnDragOver while a drag passes over this collider, and each event costs one life.
+    /// NGUI sends OnDragOver while a drag passes over this collider. Each event costs one life,
+    /// unless it arrives less than hitCooldown seconds after the last event that did.
     /// </summary>
     void OnDragOver()
     {
+        if (hitCooldown > 0.0f && Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
         decreaseLife();
     }
 
